Code that starts a process initializer through this wrapper has to remember to call Shutdown itself. If the work between Startup and Shutdown throws, nothing shuts the initializer down. Add an OpenScope method that runs Startup and returns something disposable that runs the matching Shutdown. Disposing must shut down once at most, and not at all if Shutdown was already called on the same wrapper. A failed Startup leaves nothing to shut down, and opening a second scope while one is open is an InvalidOperationException. Plain Startup and Shutdown must keep forwarding as they do today.

The wrapper treats Startup and Shutdown as two unrelated calls. Each is a one-line forward to `_IProcessInitializer`, and the wrapper's only field is that reference. Nothing links a startup to the shutdown that should follow it, so the pairing rests entirely on the caller. The interface exists to bracket the life of a process, so the pairing is the one thing a caller must get right, and it is the thing the wrapper gives no help with.

Take a caller that runs `Startup(control)`, does some work that throws, and has Shutdown as its last statement. Today the initializer sees one Startup and no Shutdown. The caller can write its own try/finally, but then it also has to decide what happens when Startup itself fails, or when the work has already shut the initializer down on some path. Those answers belong in one place, and the wrapper is that place because both calls pass through it.

I want `OpenScope` to return an `IDisposable`, so that C# callers can put it in a using statement. In the same example the initializer then sees one Startup and one Shutdown, and the exception from the work still reaches the caller as long as Shutdown does not throw as well. I return the interface and keep the scope class private, because disposing is all a caller should do with it. I offer an overload for `object` and one for `ClrObject`, since the wrapper already accepts a `ClrObject` for the process control and unwraps it through `ClrUtils.UnwrapObject`.

A simpler design would be a scope holding its own disposed flag and calling Shutdown on the first Dispose. That breaks as soon as the body calls Shutdown explicitly, because the initializer would be shut down twice. A started flag on the wrapper handles that case but not the next one: open a scope, call Shutdown, open another scope, then dispose the first. The flag says started, so the stale scope would end the new one. Storing the open scope itself in `_openScope` settles both cases, since a scope may shut down only while the wrapper still points at that very scope.

The explicit Shutdown therefore has to release the open scope. I do that before forwarding. If the initializer's Shutdown throws inside a using block, Dispose runs next; had the scope still been registered, it would call Shutdown a second time and could replace the first exception with another. With the scope released first, Dispose does nothing and the original exception carries on. With no scope open, the field is already null and the method only forwards, so existing callers see the same single call.

Opening needs the same order. The scope is claimed before Startup is forwarded, so that a second caller, or an initializer that calls back into the wrapper, is refused before it starts anything. If Startup throws, the claim is dropped and the exception is rethrown, and Shutdown is not called, because nothing came up. After such a failure a new scope can be opened on the same wrapper. This also covers a wrapper built over a null reference: the constructor stores what it is given, so the call fails, the claim is released, and the caller gets the same kind of exception as from a plain Startup.

Startup and Shutdown may well arrive on different threads in a COM host, so I use `Interlocked` for the field rather than a plain read followed by a write. Two Dispose calls racing each other, or a Dispose racing an explicit Shutdown, then cannot both find the scope open. I prefer this to a lock because a lock would be held while the initializer's own code runs, and that code could block or call back. It needs only the `System.Threading` import.

Plain Startup stays as it is, even while a scope is open. Refusing it there would change a method that callers already rely on, and the wrapper has no sound basis for judging those calls. The refusal applies only to a second `OpenScope`, which is new and has no callers yet. The new members take dispatch numbers 8 and 9, following the 7 on `AsClrObject`, so no existing number moves.

One limit needs stating in the comments. The state belongs to the wrapper, not to the wrapped interface. `DllHostInitializer` exposes `AsIProcessInitializer`, which calls `Wrap<IProcessInitializer>()` and so probably builds a new wrapper on each access. Opening a scope through one access and calling Shutdown through another would give the initializer two Shutdown calls. A table shared across wrappers could prevent that, but it would bring lifetime problems of its own, so I note the limit on the conversion and on the field. The header comment also stops being complete, because the wrapper now holds more than one reference.

A test needs a small fake initializer that counts calls. It should pin one Startup and one Shutdown for a body that throws, one Shutdown after a double Dispose, and one Shutdown when the body calls it explicitly. It should also cover a throwing Startup, which must give no Shutdown and allow a later scope, a second open scope, which must throw without a second Startup, and a stale scope disposed after a new one opens, which must leave the new one running.

@@ -1,12 +1,14 @@
 /*
  * Wraps a System.EnterpriseServices.IProcessInitializer so code that works with ClrObject handles
  * can reach its Startup and Shutdown. The wrapper holds one interface reference, set at
- * construction, and forwards every call to it.
+ * construction, and forwards calls to it. It also remembers the scope opened by OpenScope, so
+ * that a scoped Startup is followed by one Shutdown.
  */
 using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.EnterpriseServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 using VallaRel.Common;
@@ -19,6 +21,12 @@
         /// Stored as given without a null check, and never reassigned after the constructor.
         /// </summary>
         private System.EnterpriseServices.IProcessInitializer _IProcessInitializer;
+
+        /// <summary>
+        /// The scope that still owes a Shutdown, or null. Known to this wrapper only, not to other
+        /// wrappers of the same interface.
+        /// </summary>
+        private ProcessScope _openScope;
     
         public IProcessInitializer(System.EnterpriseServices.IProcessInitializer iProcessInitializer) { _IProcessInitializer = iProcessInitializer; }
         
@@ -26,7 +34,8 @@
         /// C# allows no user-defined conversion to or from an interface type, so entry from a
         /// handle goes through this ClrObject conversion or the constructor. A null handle gives
         /// null, and an unwrapped value that does not implement the interface makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. The result is a separate wrapper, which does not know of a scope
+        /// opened through another one.
         /// </summary>
         public static implicit operator IProcessInitializer(ClrObject rObject)
         {
@@ -58,7 +67,12 @@
         public void Startup(ClrObject punkProcessControl) { _IProcessInitializer.Startup(ClrUtils.UnwrapObject(punkProcessControl)); }
 
         [DispId(2)]
-        public void Shutdown() { _IProcessInitializer.Shutdown(); }
+        public void Shutdown()
+        {
+            // Released first, so that disposing the scope does not shut down again, even if this call throws.
+            Interlocked.Exchange(ref _openScope, null);
+            _IProcessInitializer.Shutdown();
+        }
 
         [DispId(3)]
         public Type GetType() { return _IProcessInitializer.GetType(); }
@@ -86,5 +100,52 @@
         {
             return _IProcessInitializer.AsClrObject();
         }
+
+        /// <summary>
+        /// Runs Startup and returns a scope whose Dispose runs Shutdown, unless Shutdown was already
+        /// called on this wrapper. Throws InvalidOperationException while another scope is open.
+        /// </summary>
+        [DispId(8)]
+        public IDisposable OpenScope(object punkProcessControl) { return BeginScope(ClrUtils.UnwrapObject(punkProcessControl)); }
+
+        [DispId(9)]
+        public IDisposable OpenScope(ClrObject punkProcessControl) { return BeginScope(ClrUtils.UnwrapObject(punkProcessControl)); }
+
+        private IDisposable BeginScope(object processControl)
+        {
+            ProcessScope scope = new ProcessScope(this);
+            if (Interlocked.CompareExchange(ref _openScope, scope, null) != null)
+            {
+                throw new InvalidOperationException("A startup scope is already open on this wrapper.");
+            }
+            try
+            {
+                _IProcessInitializer.Startup(processControl);
+            }
+            catch
+            {
+                // Nothing came up, so there is nothing to shut down.
+                Interlocked.CompareExchange(ref _openScope, null, scope);
+                throw;
+            }
+            return scope;
+        }
+
+        private void EndScope(ProcessScope scope)
+        {
+            if (Interlocked.CompareExchange(ref _openScope, null, scope) == scope)
+            {
+                _IProcessInitializer.Shutdown();
+            }
+        }
+
+        private sealed class ProcessScope : IDisposable
+        {
+            private readonly IProcessInitializer _owner;
+
+            public ProcessScope(IProcessInitializer owner) { _owner = owner; }
+
+            public void Dispose() { _owner.EndScope(this); }
+        }
     }
 }
